A road with three connected sides gets its rotation by looking for the one open cell in NeighbourCells. If that list lacks the open cell, as it probably does when a T-junction lies along the border of the grid, choosing the shape fails with an exception instead of drawing the branch. The curve and straight cases also depend silently on how the neighbour list is sorted. The shape and rotation should follow only from which sides hold a road, so that junctions work anywhere on the grid. All shapes and rotations that work today must stay the same.

SetOrientations refreshes the neighbour data and then branches on roadNeighbours.Count. One neighbour goes to SetupStraightRoad, two go to SetupCurveOrStraightRoad, three go to SetupBranchRoad, and anything else goes to SetupCrossingRoad. The count alone never says which sides are connected, so each of the first three methods has to work out the sides again from grid positions, and each does it differently.

The weakest of them is SetupBranchRoad. It copies NeighbourCells, removes the cells that hold a road neighbour, and calls First() on what is left to find the open side. That assumes the open side is always in NeighbourCells. If it is not, all the remaining cells are removed, the copy is empty, and First() throws an InvalidOperationException.

There are two ways for the open cell to be absent. NeighbourCells comes from GridUtility.GetNonDiagonalCellsInArea, which probably returns only cells that exist, so a junction whose open side points off the grid has nothing left to find. I still have to check that helper to be sure. The other way is configuration: the search area is GridSize + layerOffset * 2, and layerOffset starts as (0, 0), so on a one-cell road the area may not reach the adjacent cells at all unless the serialized value widens it.

A concrete case is a road at (2, 0) with roads at (1, 0), (3, 0) and (2, 1). If the list does contain (2, -1), the present code keeps that cell, falls through to the last else and sets the rotation to 270. If the list leaves out (2, -1), emptyCells is empty and the call fails. The same three neighbours therefore give either a correct branch or an exception, depending on a list that has nothing to do with the roads themselves.

The two-neighbour method has a quieter problem. It reads First() and Last() and relies on roadNeighbours being sorted by origin x, so that a left neighbour always comes first. For a road at (2, 3) with neighbours at (1, 3) and (2, 4), the first three conditions fail and the final else gives 270. That is the right result, but the left-and-up case is reached only by elimination, and a change to the sort order would turn curves the wrong way without any error.

The information needed is already at hand while the neighbours are collected. SetRoadNeighbours asks the grid about left, right, up and down in turn, so at the moment it finds a road it knows exactly which side that road is on. The class also declares a Neighbors flags enum with Top, Right, Down and Left, which suits this purpose, yet none of the setup methods use it. I want to record the sides there, in a connectedSides field, and decide the shape from that value alone.

With four sides there are sixteen combinations, and only None has no shape. The other fifteen can stand in a RoadShapes dictionary that maps a combination to a road type and a rotation around y. I prefer the table to keeping the four methods and having them test flags, because every result can then be checked at a glance. A lookup also replaces the count branches, since the set of sides already implies the count.

A smaller fix would be to use FirstOrDefault in SetupBranchRoad and treat a missing cell as some fixed side. That is wrong in general, because the side that runs off the grid may be any of the four. Computing the open side from roadNeighbours inside that method would work, but it would leave the curve logic tied to the sort order and add one more way of working out the same fact.

The entries have to reproduce the present rotations exactly. A single neighbour above or below, or both, is Straight at 0, and left, right or both is Straight at 90. The curves are 0 for up and right, 90 for down and right, 180 for left and down, and 270 for left and up. A branch open to the left is 0, open to the top 90, open to the right 180 and open to the bottom 270, and a crossing is always 0.

Going through the examples again, the road at (2, 3) gets Left | Top, which is 9, and the table gives Curve with 270, as before. The road at (2, 0) gets Left | Right | Top, which is 11, and the table gives Branch with 270. That second result no longer depends on whether a cell at (2, -1) exists, because the open side is simply the flag that was never set.

A road without neighbours currently returns early and keeps its shape, rotation and material. I keep that behaviour by leaving None out of the table, so TryGetValue fails only for that combination and the method returns. Both roadNeighbours and connectedSides are reset and filled in the same loop, so an empty list and None always go together. When there is no cell at all, SetRoadNeighbours returns before either is touched, and the comment there should mention the sides as well.

The neighbour list itself has to stay as it is. WaypointManager iterates over RoadNeighbours and branches on RoadType, so I keep the query order of left, right, up, down and leave the later sorting alone, even though the shape logic stops needing it. NeighbourCells is still filled too, because the field is not declared here and other code probably reads it. The comments that tie those lists to the setup methods become false and need new wording.

ApplyShape then needs to do only two things: turn the first child and set RoadType. The material swap after it keeps working from the integer value of RoadType, so the RoadTypes order must not change. The table is static and read-only, and all roads can share it because nothing in it depends on an instance.

Tests should pin down all fifteen combinations with both type and rotation, since the rotation is where a typing mistake in the table would show. BuildTests already checks Straight at (2, 0) and (3, 1) and Curve at (3, 0), and those expectations must hold unchanged. The most valuable new case is a T-junction on each border of the grid with the open side facing outwards, followed by one that loses its last neighbour and keeps its previous shape.

@@ -1,8 +1,9 @@
 /*
  * Places road tiles on the grid and keeps each tile's shape and rotation in step with the roads
- * next to it. Settling or deleting a road collects the orthogonally adjacent road tiles. From how
- * many there are and where they sit, it picks a straight, curve, branch or crossing shape, turns
- * the first child to match and swaps the mesh material. Roads in the 3x3 cell area returned for
+ * next to it. Settling or deleting a road collects the orthogonally adjacent road tiles and notes
+ * which sides they are on. That set of sides is looked up in a table that gives a straight, curve,
+ * branch or crossing shape with its rotation; the first child is then turned to match and the
+ * mesh material is swapped. Roads in the 3x3 cell area returned for
  * the origin cell are then asked to recompute their shapes the same way. Each settled road also
  * adds four waypoints to the shared WaypointManager list and removes them on delete, and Save
  * writes the tile as a building record named "Road".
@@ -26,7 +27,9 @@
     public class Road : Building, IMultiPlaceable
     {
         /// <summary>
-        /// Each value is a single bit, so sides can be combined, e.g. Top | Left = 9.
+        /// Each value is a single bit, so sides can be combined, e.g. Top | Left = 9. On the grid,
+        /// Top is +y, Right is +x, Down is -y and Left is -x. RoadShapes is keyed by these
+        /// combinations.
         /// </summary>
         [Flags]
         public enum Neighbors
@@ -47,8 +50,8 @@
         private int2 layerOffset = new(0, 0);
 
         /// <summary>
-        /// Filled by SetRoadNeighbours and sorted by origin x; the setup methods depend on that
-        /// order through First and Last.
+        /// Filled by SetRoadNeighbours and sorted by origin x. The road's own shape does not
+        /// depend on that order; it is chosen from connectedSides.
         /// </summary>
         [SerializeField]
         private List<Road> roadNeighbours = new();
@@ -58,6 +61,12 @@
         private RoadTypes roadType;
 
         /// <summary>
+        /// The sides on which SetRoadNeighbours last found a road. It is refreshed together with
+        /// roadNeighbours, so it is None exactly when that list is empty.
+        /// </summary>
+        private Neighbors connectedSides = Neighbors.None;
+
+        /// <summary>
         /// Indexed by (int)RoadType, so the entries must follow RoadTypes order: Straight, Curve,
         /// Branch, Crossing.
         /// </summary>
@@ -72,6 +81,49 @@
         /// OnDrawGizmosSelected checks.
         /// </summary>
         private readonly Waypoint[] wayPoints = new Waypoint[4];
+
+        /// <summary>
+        /// The four sides with the step that leads from a cell to the adjacent cell on that side.
+        /// SetRoadNeighbours queries them in this order: left, right, up (+y), down (-y).
+        /// </summary>
+        private static readonly (Neighbors side, int2 offset)[] SideOffsets =
+        {
+            (Neighbors.Left, new int2(-1, 0)),
+            (Neighbors.Right, new int2(1, 0)),
+            (Neighbors.Top, new int2(0, 1)),
+            (Neighbors.Down, new int2(0, -1))
+        };
+
+        /// <summary>
+        /// Shape and rotation for every combination of connected sides. None is left out on
+        /// purpose, because a road without neighbours keeps the shape it has.
+        /// </summary>
+        private static readonly Dictionary<Neighbors, RoadShape> RoadShapes = new()
+        {
+            // Straight roads run along y at 0 and along x at 90. A single neighbour gives a dead
+            // end that is drawn straight.
+            { Neighbors.Top, new RoadShape(RoadTypes.Straight, 0) },
+            { Neighbors.Down, new RoadShape(RoadTypes.Straight, 0) },
+            { Neighbors.Top | Neighbors.Down, new RoadShape(RoadTypes.Straight, 0) },
+            { Neighbors.Left, new RoadShape(RoadTypes.Straight, 90) },
+            { Neighbors.Right, new RoadShape(RoadTypes.Straight, 90) },
+            { Neighbors.Left | Neighbors.Right, new RoadShape(RoadTypes.Straight, 90) },
+
+            // Curves join one vertical and one horizontal side.
+            { Neighbors.Top | Neighbors.Right, new RoadShape(RoadTypes.Curve, 0) },
+            { Neighbors.Right | Neighbors.Down, new RoadShape(RoadTypes.Curve, 90) },
+            { Neighbors.Down | Neighbors.Left, new RoadShape(RoadTypes.Curve, 180) },
+            { Neighbors.Left | Neighbors.Top, new RoadShape(RoadTypes.Curve, 270) },
+
+            // Branches leave one side open, in this order: left, up, right, down.
+            { Neighbors.Top | Neighbors.Right | Neighbors.Down, new RoadShape(RoadTypes.Branch, 0) },
+            { Neighbors.Right | Neighbors.Down | Neighbors.Left, new RoadShape(RoadTypes.Branch, 90) },
+            { Neighbors.Down | Neighbors.Left | Neighbors.Top, new RoadShape(RoadTypes.Branch, 180) },
+            { Neighbors.Left | Neighbors.Top | Neighbors.Right, new RoadShape(RoadTypes.Branch, 270) },
+
+            // All four sides connect, so the rotation is fixed at zero.
+            { Neighbors.Top | Neighbors.Right | Neighbors.Down | Neighbors.Left, new RoadShape(RoadTypes.Crossing, 0) }
+        };
 
         public override void Setup()
         {
@@ -202,8 +254,8 @@
 
         private void SetRoadNeighbours(BaseCell cell = null)
         {
-            // Falls back to the origin cell; if there is no cell at all, both neighbour lists keep
-            // their old contents.
+            // Falls back to the origin cell; if there is no cell at all, both neighbour lists and
+            // the connected sides keep their old contents.
             cell ??= OriginCell;
 
             if (cell == null)
@@ -213,23 +265,20 @@
 
             NeighbourCells.Clear();
             // The search area is GridSize widened by layerOffset on each side, with the cell
-            // itself filtered out; SetupBranchRoad later uses this list to find the open side.
+            // itself filtered out. The road shape does not depend on this list, so it does not
+            // matter here whether a side lies outside the grid.
             NeighbourCells = GridUtility.GetNonDiagonalCellsInArea(cell, GridSize + layerOffset * 2, GridSize).Where(x => x.GridPosition.x != cell.GridPosition.x || x.GridPosition.y != cell.GridPosition.y).ToList();
             roadNeighbours.Clear();
-            // The order is left, right, up (+y), down (-y).
-            var indizes = new List<int2>
-            {
-                new(cell.GridPosition.x - 1, cell.GridPosition.y),
-                new(cell.GridPosition.x + 1, cell.GridPosition.y),
-                new(cell.GridPosition.x, cell.GridPosition.y + 1),
-                new(cell.GridPosition.x, cell.GridPosition.y - 1)
-            };
-            
-            foreach (var index in indizes)
-            {
-                var gridCell = BaseGrid.Instance.GetCell(index);
+            connectedSides = Neighbors.None;
+
+            // Each adjacent road is stored and its side is marked in the same step, so the list
+            // and the flags always describe the same neighbours.
+            foreach (var (side, offset) in SideOffsets)
+            {
+                var gridCell = BaseGrid.Instance.GetCell(cell.GridPosition + offset);
                 if (RoadRuleset.IsRoadCell(gridCell))
                 {
+                    connectedSides |= side;
                     roadNeighbours.Add(gridCell.Placeable.GetComponent<Road>());
 	            }
 			}
@@ -251,29 +300,14 @@
 
             SetRoadNeighbours(cell);
 
-            // With no adjacent road, the shape, rotation and material stay as they were.
-            if (roadNeighbours.Count == 0)
+            // With no adjacent road, the shape, rotation and material stay as they were. None is
+            // the only combination without an entry, so the lookup fails in that case alone.
+            if (!RoadShapes.TryGetValue(connectedSides, out var shape))
             {
                 return;
             }
 
-            if (roadNeighbours.Count == 1)
-            {
-                SetupStraightRoad(cell.GridPosition);
-            }
-            else if (roadNeighbours.Count == 2)
-            {
-                SetupCurveOrStraightRoad(cell.GridPosition);
-            }
-            else if (roadNeighbours.Count == 3)
-            {
-                SetupBranchRoad(cell.GridPosition);
-            }
-            else
-            {
-                // Reached when all four sides hold a road.
-                SetupCrossingRoad();
-            }
+            ApplyShape(shape);
 
             // The material follows the chosen type; if the list is shorter than the index, the
             // current material stays.
@@ -282,100 +316,12 @@
                 GetComponentInChildren<MeshRenderer>().sharedMaterial = _roadMaterials[index];
         }
 
-        private void SetupStraightRoad(int2 roadCellIndex)
-        {
-            // A neighbour on the same row lies left or right, so the road is turned 90 degrees to
-            // run along x; otherwise it stays at 0 and runs along y. A single neighbour gives a
-            // dead end that is drawn straight.
-            if (roadNeighbours.First().OriginCell.GridPosition.y == roadCellIndex.y)
-            {
-                transform.GetChild(0).localEulerAngles = new Vector3(0, 90, 0);
-            }
-            else
-            {
-                transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
-            }
-
-            RoadType = RoadTypes.Straight;
-        }
-
-        private void SetupCurveOrStraightRoad(int2 roadCellIndex)
-        {
-            var neighbour1 = roadNeighbours.First().OriginCell;
-            var neighbour2 = roadNeighbours.Last().OriginCell;
-
-            // Differing in both x and y means one horizontal and one vertical neighbour, which
-            // makes a curve; a shared row or column means a straight road.
-            if (neighbour1.GridPosition.x != neighbour2.GridPosition.x && neighbour1.GridPosition.y != neighbour2.GridPosition.y)
-            {
-                // Because of the x ordering, the first neighbour is the up or down one only when
-                // there is no left neighbour. The cases are: up+right gives 0, down+right gives
-                // 90, left+down gives 180, and left+up falls through to 270.
-                if (neighbour1.GridPosition.x == roadCellIndex.x && neighbour1.GridPosition.y > roadCellIndex.y && neighbour2.GridPosition.x == roadCellIndex.x + 1)
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
-                }
-                else if (neighbour1.GridPosition.x == roadCellIndex.x && neighbour1.GridPosition.y < roadCellIndex.y && neighbour2.GridPosition.x == roadCellIndex.x + 1)
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(0, 90, 0);
-                }
-                else if (neighbour1.GridPosition.x == roadCellIndex.x - 1 && neighbour2.GridPosition.y < roadCellIndex.y)
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(0, 180, 0);
-                }
-                else
-                {
-                    transform.GetChild(0).localEulerAngles = new Vector3(0, 270, 0);
-                }
-
-                RoadType = RoadTypes.Curve;
-            }
-            else
-            {
-                // Left+right puts left first, on the same row, which gives 90; up+down puts up
-                // first, which gives 0.
-                SetupStraightRoad(roadCellIndex);
-            }
-        }
-
-        private void SetupBranchRoad(int2 roadCellIndex)
-        {
-            // Removing the cells that hold a road neighbour leaves the open side, and the first
-            // remaining cell decides the rotation.
-            var emptyCells = new List<BaseCell>(NeighbourCells);
-            foreach (var roadNeighbour in roadNeighbours)
-            {
-                emptyCells.Remove(emptyCells.Find(x => x.GridPosition.x == roadNeighbour.OriginCell.GridPosition.x && x.GridPosition.y == roadNeighbour.OriginCell.GridPosition.y));
-            }
-
-            var neighbourIndex = emptyCells.First().GridPosition;
-            // The open side sets the rotation: left gives 0, up (+y) gives 90, right gives 180,
-            // and down gives 270.
-            if (neighbourIndex.x < roadCellIndex.x)
-            {
-                transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
-            }
-            else if (neighbourIndex.y > roadCellIndex.y)
-            {
-                transform.GetChild(0).localEulerAngles = new Vector3(0, 90, 0);
-            }
-            else if (neighbourIndex.x > roadCellIndex.x)
-            {
-                transform.GetChild(0).localEulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                transform.GetChild(0).localEulerAngles = new Vector3(0, 270, 0);
-            }
-
-            roadType = RoadTypes.Branch;
-        }
-
-        private void SetupCrossingRoad()
-        {
-            roadType = RoadTypes.Crossing;
-            // All four sides connect, so the rotation is fixed at zero.
-            transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
+        private void ApplyShape(RoadShape shape)
+        {
+            // Only the first child is turned; the rotation of the road object itself is not used
+            // to express the shape.
+            transform.GetChild(0).localEulerAngles = new Vector3(0, shape.Rotation, 0);
+            RoadType = shape.Type;
         }
 
         /// <summary>
@@ -387,6 +333,22 @@
             Curve,
             Branch,
             Crossing
+        }
+
+        /// <summary>
+        /// One entry of RoadShapes: the road type and the first child's local rotation around y,
+        /// in degrees.
+        /// </summary>
+        private readonly struct RoadShape
+        {
+            public readonly RoadTypes Type;
+            public readonly float Rotation;
+
+            public RoadShape(RoadTypes type, float rotation)
+            {
+                Type = type;
+                Rotation = rotation;
+            }
         }
 
         public override void Save(Savegame.Savegame savegame)
